A stored ride card carries its expiry month and year only as text, so any code wanting to know whether the card has lapsed must interpret them itself. Let a card answer that for a given date, accepting two- or four-digit years and treating unreadable expiry values as not expired.

The card keeps CardExpYear as a string, and its comment says CardExpMonth is held the same way. Nothing beside those values says what they mean as a date. Two details are easy to get wrong when each form or service works it out alone: a card remains good through the last day of its expiry month, and a year may be written with two digits or four. The card owns both values, so the rule belongs here.

I want a method taking the date to check against, not a property reading the clock. A ride can be booked for a later day, so the useful question is often whether the card is still good then, and a passed date also makes the rule testable. A method also leaves the set of properties alone, which matters if these cards are probably serialized or bound somewhere. Changing the strings to numbers would break whoever assigns them, so they keep their type.

With "02" and "27", the present class offers only the two strings. The new check gives false for 28 February 2027 and true for 1 March 2027, and "2027" gives the same answers because years below 100 are placed in the 2000s. Comparing year and month directly avoids building a month-end date and ignores the time of day.

Parsing accepts digits with surrounding blanks and uses the invariant culture, hence the globalization import. JobStatus creates an empty RideCard for a confirmed reservation; with both strings null, parsing fails and the answer is false. The same goes for a month such as "13". That means false covers "unknown" as well as "still good", so the comment has to say so. Tests should pin the month boundary, both year widths, an earlier and a later year, and missing or out-of-range values.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace RideService
 {
@@ -59,6 +60,26 @@
         public string CardExpYear { get; set; }
 
         /// <summary>
+        /// True when the card's expiry month has ended by the given date. Two-digit years are taken
+        /// as 20xx. A missing or unreadable expiry is not reported as expired.
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            const NumberStyles digits = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int month;
+            int year;
+            if (!int.TryParse(CardExpMonth, digits, CultureInfo.InvariantCulture, out month)
+                || !int.TryParse(CardExpYear, digits, CultureInfo.InvariantCulture, out year)
+                || month < 1 || month > 12)
+                return false;
+
+            if (year < 100)
+                year += 2000;
+
+            return date.Year > year || (date.Year == year && date.Month > month);
+        }
+
+        /// <summary>
         /// Gets or sets the value of the IsDefault field.
         /// </summary>
         public bool IsDefault { get; set; }
